When a drawn rod property value settles, the better and worse outcomes are handled by near-identical code, and the value waiting to be applied shares its name with the freshly drawn one. Make this logic simpler and unambiguous, with identical in-game results, so it can be changed safely.

Once a draw settles, the code compares newRawValue with prevRawValue and goes one of two ways. Both ways do the same two things: store a value for the end state and fire a trigger on propertyValueAnimator. Only the value and the trigger name differ. The storing is also awkward to read, because the field is called newRawValue too, so the worse case says this.newRawValue = prevRawValue. The field does not hold the new value there; it holds whichever value the player keeps. Dropping the this prefix by accident would compile and silently assign to the local instead.

I want the comparison made once, with its result choosing both the value and the trigger, and the field named for what it holds: keptRawValue. Renaming only the locals would also end the clash, but the field would still claim to be new when it carries the previous value. Math.Max would shorten the value choice, yet the trigger needs the comparison anyway, and one shared result keeps the two from drifting apart. The field is private and a nullable float, so I expect no caller or saved scene data to depend on its name.

With a previous value of 3.2 and a draw of 3.7, the present code stores 3.7 and fires the better trigger; with the single comparison isBetter is true and the same pair results. With a draw of 2.9 both store 3.2 and fire the worse trigger. A draw of exactly 3.2 must stay on the worse side, so the comparison remains strictly greater-than and the comment about equal values still holds.

The end-state handler has to follow the rename: it shows the kept value, passes it to property, then clears the field so that a later entry into that state applies nothing. A test should pin down the higher, lower and equal draws, checking trigger and applied value together, plus a second end-state entry that leaves the property alone.

@@ -37,7 +37,7 @@
         /// Value to apply when the end state is reached; it is null when nothing is pending, so
         /// later entries into the end state change nothing.
         /// </summary>
-        private float? newRawValue;
+        private float? keptRawValue;
         private Action onAnimationEnd;
         
         private void Awake()
@@ -81,11 +81,11 @@
             // runs the callback.
             if (stateNameHash == END_STATE)
             {
-                if (newRawValue.HasValue)
+                if (keptRawValue.HasValue)
                 {
-                    SetNewValueText(newRawValue.Value);
-                    property.SetWithRawValue(newRawValue.Value);
-                    newRawValue = null;
+                    SetNewValueText(keptRawValue.Value);
+                    property.SetWithRawValue(keptRawValue.Value);
+                    keptRawValue = null;
                 }
                 if (onAnimationEnd != null)
                 {
@@ -118,16 +118,9 @@
             // Equal values take the worse branch. There the text briefly shows the drawn value,
             // and at the end state it is replaced by the previous value, which the property
             // element also keeps.
-            if (newRawValue > prevRawValue)
-            {
-                this.newRawValue = newRawValue;
-                propertyValueAnimator.SetTrigger(BETTER_VALUE_DRAWN_TRIGGER);
-            }
-            else
-            {
-                this.newRawValue = prevRawValue;
-                propertyValueAnimator.SetTrigger(WORSE_VALUE_DRAWN_TRIGGER);
-            }
+            bool isBetter = newRawValue > prevRawValue;
+            keptRawValue = isBetter ? newRawValue : prevRawValue;
+            propertyValueAnimator.SetTrigger(isBetter ? BETTER_VALUE_DRAWN_TRIGGER : WORSE_VALUE_DRAWN_TRIGGER);
         }
 
         private void SetNewValueText(float newRawValue)
